Importing a list of people from a file is all-or-nothing at the first bad line. One line with a misspelt document number, a wrong date or a missing field stops the import. The lines after it are never read. The user sees only a raw framework error that does not say which line failed. A clean import shows no confirmation at all.

The import should skip unreadable lines and carry on with the rest. At the end it should show how many people were added, how many were skipped as repeated or empty, and which line numbers failed and why. A missing or unopenable file should still be reported as an error.

Today the file import works like this. leerArchivoCSV reads the file line by line. It puts each non-blank line, except a header if one is checked, into txtDatoLeido, sets importado to 1 and calls agregarDatoLeidoEnLista. That method's file branch splits the text on ';' and converts the fields with Convert.ToDouble and Convert.ToDateTime. It also indexes valoresEnCSV[0] through [4] without looking at the length. Any of those can throw. Nothing in leerArchivoCSV catches the exception, so it goes straight out to btnAbrirCSV_Click. There the catch resets importado and shows "ERROR: " plus the exception's own message.

The lines before the bad one stay listed and the lines after it are never read. The message is whatever the framework says, for example an index-out-of-range text for a short line. It never says which line of the file failed.

The cause is structural. Validation and reporting both rest on an exception that travels all the way up to the button handler. That handler can only show one message and has no idea where in the file it came from. The line number exists only in the local i inside leerArchivoCSV. That is the natural place to catch a per-line failure, record it and move on.

The file branch should stop throwing framework exceptions and instead throw a FormatException with a readable Spanish reason. The three cases are: fewer than five fields, a document number that does not parse, and a birth date that does not parse. leerArchivoCSV then wraps only the call to agregarDatoLeidoEnLista in a try and catches FormatException. It records "Línea " plus i plus the reason, and continues the while loop.

I keep i as the physical line counter it already is, blank lines and header included. That way the number reported matches the line the user sees in an editor.

I looked at two other approaches. One is to move all parsing into leerArchivoCSV and pass a finished Visita to the list. That would pull apart the existing contract that agregarDatoLeidoEnLista reads its input only from the text box and picks the parser from importado. The class header and several comments describe that contract. The other is to catch every Exception per line. That would also swallow things that are not malformed data, so I catch only FormatException and let anything unexpected keep stopping the import as before. An IO failure while reading is one such case; it still reaches the catch in btnAbrirCSV_Click. That catch still resets importado, because the reset after the loop is not reached in that case.

The parsing must not change meaning for lines that work today. Convert.ToDouble(string) uses the current culture with NumberStyles.Float and AllowThousands, and double.TryParse(string, out double) uses exactly the same. Convert.ToDateTime(string, InvariantCulture) is DateTime.Parse with that provider and DateTimeStyles.None. DateTime.TryParse with the invariant culture and DateTimeStyles.None accepts the same inputs.

So "30123456" still gives 30123456 after the (long) truncation, and "05/17/1990" is still May 17, 1990. The existing comments about culture and truncation stay true. I only rewrite the comment above the split, which claims the failure ends the import. The check order is length first, then number, then date. That means a short line is reported as a field-count problem rather than an index error on [4].

For the summary I need to know, per valid line, whether a person was added or skipped. agregarDatoLeidoEnLista returns nothing, and it skips silently on Doc_Nro 0 or a number already listed. Rather than change its signature, I compare ListaObjEntidadesVisitas.Count before and after the call. The list grows by exactly one when a row is added and not at all otherwise, so that comparison is exact.

Two private counters and a list of error texts are reset at the start of each import, right after the header flag is read. They hold the outcome, and btnAbrirCSV_Click reads them once leerArchivoCSV returns. A missing file throws before that reset, but the summary is only shown on success, so stale values never reach the user.

btnAbrirCSV_Click changes in two ways. It now always shows a summary after a successful read, titled "IMPORTACIÓN". The summary gives the people added, the ones skipped for document 0 or already loaded, and the count of failed lines. If any lines failed, it lists them and asks the user to correct them and open the file again. I cap the listed lines at 15 in a private helper so a badly broken file does not produce a message box taller than the screen; beyond that it adds "... y N más.".

The button used to be disabled after any clean pass. Now it is disabled only when no line failed. If some failed, the user needs to load a corrected file, and that is safe. Numbers already in the list are skipped by yaExisteDNIEnLista and show up under the skipped count, not as duplicates. The catch comment in the handler also needs rewording, since a bad line no longer ends up there.

Take a file with the header box unchecked and three lines. The first is "30123456;PEREZ;JUAN;05/17/1990;M", the second is "ABC;GOMEZ;ANA;01/02/1985;F" and the third is "31000000;LOPEZ;LUIS;03/04/1970;M".

Under the present lines, PEREZ is added. Then Convert.ToDouble("ABC") throws, the user sees "ERROR: " with the framework's format message, LOPEZ is never read and the button stays enabled. Under the new lines, PEREZ and LOPEZ are both added. The summary reads "Personas agregadas: 2", "Omitidas (documento 0 o ya cargado): 0" and "Líneas con error: 1", followed by "Línea 2: el número de documento 'ABC' no es válido.". The button stays enabled because there was an error.

A second case is a line "32000000;DIAZ;EVA;01/01/1990" with only four fields. Today it assigns the first four fields and then throws an index-out-of-range exception on valoresEnCSV[4], which stops everything. With the change it is reported as "se esperaban 5 campos separados por ';' y hay 4." and the next line is read.

Some edge cases stay as they were. Blank lines and the header line are still skipped without counting as anything. A line whose number parses to 0 is counted as skipped, as it was silently skipped before. If a line fails, importado stays 1 until the next line sets it again, and the loop's final reset still runs at the end. The bad line's text remains in txtDatoLeido until the next line overwrites it, which matches today's behaviour for duplicates. The scanner branch is untouched, so reads through the keyboard path behave exactly as before.

Callers are unaffected. The constructor signature does not move; the program builds the form with the controller id, user id, configuration and the forced-entry flag, and a test builds it with (1, 1, cfg, true). leerArchivoCSV keeps its public void signature and still throws for an empty or missing path.

A test should construct the form the same way, write a temporary file with a malformed line between two good ones, and check that leerArchivoCSV no longer throws. It should also check that calling it with a missing path still throws.

@@ -5,7 +5,8 @@
  * binds them to the combo boxes. Both input paths end in agregarDatoLeidoEnLista, which reads the
  * text box and picks its parser from the importado field, so leerArchivoCSV must set that field
  * before each call. ListaObjEntidadesVisitas and the grid are filled together, and only the list
- * is sent when the entry is confirmed.
+ * is sent when the entry is confirmed. A file line that cannot be read is skipped and reported with
+ * its line number in a summary at the end of the import instead of stopping it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         /// splits it as a file line.
         /// </summary>
         int importado = 0;
+        /// <summary>
+        /// Outcome of the last file import, filled by leerArchivoCSV and shown by
+        /// btnAbrirCSV_Click: rows added, valid lines not added (number 0 or already listed) and
+        /// one text per line that could not be read, with its line number in the file.
+        /// </summary>
+        private int CantidadAgregadosCSV = 0;
+        private int CantidadOmitidosCSV = 0;
+        private List<string> ErroresImportacionCSV = new List<string>();
         
         
         /// <summary>
@@ -159,15 +168,21 @@
             try
             {
                 leerArchivoCSV(txtRutaCSV.Text);
-                // Disabled only after the whole file was read without an exception; nothing shown
-                // turns it back on, and F9 cannot press it while it is disabled.
-                btnAbrirCSV.Enabled = false;
+                // Lines that could not be read no longer stop the import; they are listed in the
+                // summary. The button is disabled only when every line was read, so a corrected
+                // file can still be loaded; numbers already listed are skipped on that new pass.
+                // Nothing shown turns it back on, and F9 cannot press it while it is disabled.
+                if (ErroresImportacionCSV.Count == 0)
+                {
+                    btnAbrirCSV.Enabled = false;
+                }
+                MessageBox.Show(armarResumenImportacionCSV(), "IMPORTACIÓN");
             }
             catch (Exception ex)
             {
-                // A missing file or a line that cannot be read stops the import: the lines
-                // before it stay listed, scanner reads are decoded again and the button stays on
-                // for another try.
+                // A file that cannot be opened or read stops the import: the lines read before
+                // the failure stay listed, scanner reads are decoded again and the button stays
+                // on for another try.
                 importado = 0;
                 MessageBox.Show("ERROR: " + ex.Message);
             }
@@ -185,6 +200,9 @@
                 // CheckState converts to false only when Unchecked; Checked and Indeterminate both
                 // count as having a header.
                 bool flagIgnorarCabecera = Convert.ToBoolean(cbxCabecera.CheckState);
+                CantidadAgregadosCSV = 0;
+                CantidadOmitidosCSV = 0;
+                ErroresImportacionCSV.Clear();
                 while ((line = sr.ReadLine()) != null)
                 {
                     // i counts every physical line, blank ones included, so only the file's very
@@ -201,7 +219,27 @@
                         // branch.
                         txtDatoLeido.Text = line;
                         importado = 1;
-                        agregarDatoLeidoEnLista();
+                        int cantidadAntesDeLinea = ListaObjEntidadesVisitas.Count;
+                        try
+                        {
+                            agregarDatoLeidoEnLista();
+                            // A valid line either adds one person or is skipped for a number 0 or
+                            // one already listed.
+                            if (ListaObjEntidadesVisitas.Count > cantidadAntesDeLinea)
+                            {
+                                CantidadAgregadosCSV++;
+                            }
+                            else
+                            {
+                                CantidadOmitidosCSV++;
+                            }
+                        }
+                        catch (FormatException ex)
+                        {
+                            // i is the physical line number, so it points at the same line the
+                            // user sees in an editor.
+                            ErroresImportacionCSV.Add("Línea " + i.ToString() + ": " + ex.Message);
+                        }
                     }                    
                 }
                 // An exception leaves this line unreached, which is why the catch in
@@ -274,20 +312,35 @@
             }
             else
             {
-                // Expected layout is number;surname;first name;birth date;sex; fewer than five
-                // fields, or a number or date that does not parse, throws out to btnAbrirCSV_Click
-                // and ends the import.
+                // Expected layout is number;surname;first name;birth date;sex. A line with fewer
+                // than five fields, or a number or date that does not parse, throws a
+                // FormatException naming the problem; leerArchivoCSV records it with the line
+                // number and goes on with the next line.
                 string[] valoresEnCSV = txtDatoLeido.Text.Split(';');
+                if (valoresEnCSV.Length < 5)
+                {
+                    throw new FormatException("se esperaban 5 campos separados por ';' y hay " + valoresEnCSV.Length.ToString() + ".");
+                }
+                // Parsed as a double in the current culture and then truncated, so "30123456"
+                // gives 30123456 and any fractional part is dropped.
+                double docNroLeido;
+                if (!double.TryParse(valoresEnCSV[0], out docNroLeido))
+                {
+                    throw new FormatException("el número de documento '" + valoresEnCSV[0] + "' no es válido.");
+                }
+                // The invariant culture reads numeric dates month first, so "05/17/1990" is May
+                // 17, 1990.
+                DateTime fechaNacLeida;
+                if (!DateTime.TryParse(valoresEnCSV[3], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fechaNacLeida))
+                {
+                    throw new FormatException("la fecha de nacimiento '" + valoresEnCSV[3] + "' no es válida.");
+                }
                 ObjVisitaDNITemp.Id_Controlador = this.Id_Controlador;
                 ObjVisitaDNITemp.Id_Usuario_Alta = this.Id_Usuario_Sistema;
-                // Parsed as a double in the current culture and then truncated, so "30123456"
-                // gives 30123456 and any fractional part is dropped.
-                ObjVisitaDNITemp.Doc_Nro = (long)Convert.ToDouble(valoresEnCSV[0]);
+                ObjVisitaDNITemp.Doc_Nro = (long)docNroLeido;
                 ObjVisitaDNITemp.Apellido = valoresEnCSV[1];
                 ObjVisitaDNITemp.Nombre = valoresEnCSV[2];
-                // The invariant culture reads numeric dates month first, so "05/17/1990" is May
-                // 17, 1990.
-                ObjVisitaDNITemp.Fecha_Nac = Convert.ToDateTime(valoresEnCSV[3], System.Globalization.CultureInfo.InvariantCulture);
+                ObjVisitaDNITemp.Fecha_Nac = fechaNacLeida;
                 ObjVisitaDNITemp.Sexo = valoresEnCSV[4];
                 //Con esta condicion evito que cargue registros vacios con la misma CacheLecturaCaracteres, por culpa del KeyPress que se ejecuta dos veces.
                 if (ObjVisitaDNITemp.Doc_Nro != 0)
@@ -336,6 +389,28 @@
                 FlagExisteEnLista = false;
             }
             return FlagExisteEnLista;
+        }
+
+        /// <summary>
+        /// Summary of the last file import for btnAbrirCSV_Click; lists at most the first
+        /// MaxErroresMostrados unreadable lines so the message box stays readable.
+        /// </summary>
+        private string armarResumenImportacionCSV()
+        {
+            const int MaxErroresMostrados = 15;
+            string resumen = "Personas agregadas: " + CantidadAgregadosCSV.ToString()
+                + "\nOmitidas (documento 0 o ya cargado): " + CantidadOmitidosCSV.ToString()
+                + "\nLíneas con error: " + ErroresImportacionCSV.Count.ToString();
+            if (ErroresImportacionCSV.Count > 0)
+            {
+                resumen += "\n\n" + string.Join("\n", ErroresImportacionCSV.Take(MaxErroresMostrados).ToArray());
+                if (ErroresImportacionCSV.Count > MaxErroresMostrados)
+                {
+                    resumen += "\n... y " + (ErroresImportacionCSV.Count - MaxErroresMostrados).ToString() + " más.";
+                }
+                resumen += "\n\nCorrija esas líneas y vuelva a abrir el archivo; los documentos ya cargados no se repiten.";
+            }
+            return resumen;
         }
                 
         private void btnRegistrarVisita_Click(object sender, EventArgs e)
